The missing-windows analyzer can show its warnings more often than it should. Adding several windows in quick succession brings up one add-window warning per window, and whichever closes last decides whether the warning appears again, so a user's "don't show" choice can be lost. Calling Reenable while the analyzer is already on makes each event get handled twice. We want at most one analyzer warning open at a time, each event handled once, and the choice respected until the next configuration load, even if that load completes while a warning is open. Every change must still be analysed.

The weak spot is in how the analyzer talks to the user, not in the analysis itself. OnWindowAdded is an async void handler: it analyses the canvas, tests ShowDontShowAddWindowInformationDialog, opens a dialog and awaits it. The await returns control to the sender, so the next WindowAddingMessage can reach the same handler while the first dialog is still waiting. Nothing in the handler records that a warning is already open.

Take two windows added back to back on a canvas where Analyse returns true, with ShowDontShowAddWindowInformationDialog at true. The first message passes the test and awaits its dialog. The second finds the property still true, because the handler only writes it after a dialog closes, and asks for a second dialog. Whether the interaction service stacks or queues them, the user is asked twice about one action.

The second consequence is worse than the noise. Each dialog copies its own value back when it closes. Suppose the user opts out in the first, which sets the property to false, then closes the second without touching the option. The second view model probably still holds true, so the property ends at true and the opt-out is gone. The last dialog to close wins, whatever the user said before.

There is a related gap around configuration loads. OnConfigurationLoadCompleted deliberately resets the property to true so that a new configuration starts with warnings on. If a load completes while a warning is open, that older dialog still writes its value afterwards. With false chosen in it, the reset to true is overwritten and the newly loaded configuration starts silent.

The other source of duplicates is the subscription code. EnableAsync assigns seven tokens unconditionally. Reenable calls it without looking at whether the analyzer is already on, so a Reenable in that state overwrites the tokens of the first set. Disable can then only release the second set. Both sets point at the same handlers, so a single added window runs OnWindowAdded twice. If the messenger holds handlers weakly, as it probably does by default, the orphaned set lingers until a collection, which makes the duplication intermittent as well.

The storyboard editor remembers AnalyzerEnabled, turns it off and later uses Reenable to restore it. That is the right pattern on its own, but it relies on nobody turning the analyzer on in between. The provider owns the tokens, so the provider is the place to guarantee that there is only ever one set, instead of asking each caller to check first.

For the subscriptions I considered returning early from Reenable when the analyzer is on. That would also skip the whole-configuration analysis and the property notifications that such a call produces today, and a caller may well want the refresh. Making the subscription step replace any existing set keeps both and removes only the duplication. So I put the seven subscribes in SubscribeToChanges and the seven releases in UnsubscribeFromChanges, with the former calling the latter when a token is already held.

I test _windowAddedToken for null before releasing, and do not release unconditionally on every enable. The seven tokens are always assigned together, so one of them stands for the set. UnsubscribeGuarded takes the token by reference and probably clears it, but the new code does not depend on that: if a stale token did remain after a Disable, releasing it again before subscribing should be harmless, whereas treating a non-null token as a reason to skip subscribing could leave the analyzer deaf.

For the dialogs, one boolean, _warningOpen, is enough. OnWindowAdded still calls Analyse first for every message, so the analyzer's side effects on the canvas are untouched, and only then decides whether to warn. In the two-window example the first message sets _warningOpen and opens the dialog; the second analyses its canvas, finds the flag set and returns. The user opts out once, the property becomes false, and no later dialog exists to put it back to true.

Queueing the suppressed warnings until the first closes would be the alternative. I don't think it helps: the warning concerns missing windows in general, the dialog is created without any window or canvas, and a queue would only replay the same text. Dropping the extra ones is what a user would expect from a notice with an opt-out.

The load dialog in EnableAsync should share the same flag. It is awaited from a task that Reenable and probably the property setter discard, so an added window could otherwise put its warning on top of it, and the reverse is possible too. The cost is that a load warning is skipped if an add-window warning happens to be open when the analyzer is switched on. The analysis still runs in that case, so the flags on the canvases are right and only the extra dialog is missing. The showPrompt parameter keeps its meaning, so Reenable remains silent.

Both places reset _warningOpen in a finally. Without that, a dialog that fails to open would leave the flag set and silence every later warning for the life of the provider, which is a worse fault than the one being fixed. The exception itself travels as it does now. A plain bool also assumes that the messages arrive on the UI thread, which is probably so given that the handler opens dialogs directly; if window additions were ever published from several threads, that would have to be checked.

For the load race I count completed loads in _configurationLoadCount. The warning remembers the count when it opens and copies the choice back only if the count is unchanged. With a count of 3 at opening and a load finishing meanwhile, the count is 4 at closing, so a false from the old dialog is ignored and the property keeps the true that the load set. Without a load, 3 equals 3 and the choice is stored as today. Comparing configuration objects would be less certain, since a load might fill the same instance again.

Tests should use an interaction service whose dialog task is completed by hand. Sending two WindowAddingMessage instances before completing it should give one dialog request and two analyses, and the opt-out should survive. A load completed while the dialog is pending should leave the property true. Calling Reenable twice and sending one message should run the handler once, and turning the analyzer off afterwards should leave no handler responding. A dialog that throws should not prevent the next warning, and a window added while the load warning is pending should not open a second one.

@@ -32,8 +32,8 @@
     /// </summary>
     MvxSubscriptionToken _configurationLoadCompletedMessageToken;
     /// <summary>
-    /// This token and the six below are set together by EnableAsync and released together by
-    /// Disable; with no messenger they stay null.
+    /// This token and the six below are set together by SubscribeToChanges and released together
+    /// by UnsubscribeFromChanges; with no messenger they stay null.
     /// </summary>
     MvxSubscriptionToken _windowAddedToken;
     MvxSubscriptionToken _windowRemovedToken;
@@ -62,6 +62,18 @@
     private bool _analyzerEnabled;
 
     /// <summary>
+    /// True while the add-window or the load warning is open, so that a second warning is never
+    /// put on top of the first.
+    /// </summary>
+    private bool _warningOpen;
+
+    /// <summary>
+    /// Counts completed configuration loads, so that a warning opened before a load can tell that
+    /// its choice no longer applies.
+    /// </summary>
+    private int _configurationLoadCount;
+
+    /// <summary>
     /// Reads the configuration's live collection on every access, so number lookups see storyboards
     /// added after construction.
     /// </summary>
@@ -101,6 +113,10 @@
 
     private async void OnConfigurationLoadCompleted(ConfigurationLoadCompletedMessage obj)
     {
+        // A warning that is still open belongs to the previous load; its choice must not undo the
+        // reset below.
+        _configurationLoadCount++;
+
         // Set dialog flag back to true in case user toggled off and back on.
         ShowDontShowAddWindowInformationDialog = true;
     }
@@ -114,13 +130,42 @@
     private async void OnWindowAdded(WindowAddingMessage obj)
     {
         // This runs before the window is actually added, so just pass the canvas
-        if (Analyse(obj.Window.Canvas) && ShowDontShowAddWindowInformationDialog)
+        var windowsMissing = Analyse(obj.Window.Canvas);
+
+        // Every add is analysed, but adds that arrive while a warning is open don't open another.
+        if (!windowsMissing || !ShowDontShowAddWindowInformationDialog || _warningOpen)
+        {
+            return;
+        }
+
+        await ShowAddWindowWarningAsync();
+    }
+
+    /// <summary>
+    /// Shows the add-window warning and keeps the user's choice, unless a configuration load
+    /// completed while the warning was open.
+    /// </summary>
+    private async Task ShowAddWindowWarningAsync()
+    {
+        var loadCountWhenOpened = _configurationLoadCount;
+
+        _warningOpen = true;
+        try
         {
             using var vm = ObjectCreator.CreateAndStart<MissingPresetWindowsAddWindowDialogViewModel>();
             await InteractionService.ShowContentDialogAsync(vm);
+
             // Copies the dialog's choice back, so once it is false later adds analyse silently
             // until a configuration load sets it to true again.
-            ShowDontShowAddWindowInformationDialog = vm.ShowDontShowAddWindowInformationDialog;
+            if (loadCountWhenOpened == _configurationLoadCount)
+            {
+                ShowDontShowAddWindowInformationDialog = vm.ShowDontShowAddWindowInformationDialog;
+            }
+        }
+        finally
+        {
+            // Also reset when the dialog fails, otherwise no later warning could be shown.
+            _warningOpen = false;
         }
     }
 
@@ -177,7 +222,8 @@
     }
 
     /// <summary>
-    /// Enable analyzer without showing the prompt
+    /// Enable analyzer without showing the prompt. Calling this while the analyzer is already on
+    /// analyses again but does not add a second set of subscriptions.
     /// </summary>
     public void Reenable()
     {
@@ -190,10 +236,39 @@
 
     /// <summary>
     /// Subscriptions come first, then a whole-configuration analysis; the load dialog appears only
-    /// if that analysis returns true and showPrompt is set.
+    /// if that analysis returns true, showPrompt is set and no other warning is open.
     /// </summary>
     private async Task EnableAsync(DeviceConfiguration configuration, bool showPrompt = true)
     {
+        SubscribeToChanges();
+
+        if (Analyse(configuration) && showPrompt && !_warningOpen)
+        {
+            _warningOpen = true;
+            try
+            {
+                await InteractionService.ShowContentDialogAsync(ObjectCreator.CreateAndStart<MissingPresetWindowsConfigLoadedDialogViewModel>());
+            }
+            finally
+            {
+                _warningOpen = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves exactly one set of subscriptions in place, whether or not the analyzer was already
+    /// on.
+    /// </summary>
+    private void SubscribeToChanges()
+    {
+        // The tokens are set together, so one of them tells whether a set is already held.
+        // Overwriting it would leave its handlers running with nothing to release them.
+        if (_windowAddedToken != null)
+        {
+            UnsubscribeFromChanges();
+        }
+
         _windowAddedToken = Messenger?.Subscribe<WindowAddingMessage>(OnWindowAdded);
         _windowRemovedToken = Messenger?.Subscribe<WindowRemovedMessage>(OnWindowRemoved);
         _presetTakeToken = Messenger?.Subscribe<PresetTakeMessage>(OnPresetTake);
@@ -201,14 +276,9 @@
         _presetSavedToken = Messenger?.Subscribe<PresetSavedMessage>(OnPresetSaved);
         _presetDeletedToken = Messenger?.Subscribe<PresetDeletedMessage>(OnPresetDeleted);
         _undoRedoCompleteToken = Messenger?.Subscribe<UndoRedoCompleteMessage>(OnUndoRedoComplete);
-
-        if (Analyse(configuration) && showPrompt)
-        {
-            await InteractionService.ShowContentDialogAsync(ObjectCreator.CreateAndStart<MissingPresetWindowsConfigLoadedDialogViewModel>());
-        }
-    }
-
-    private void Disable(DeviceConfiguration configuration)
+    }
+
+    private void UnsubscribeFromChanges()
     {
         Messenger?.UnsubscribeGuarded(ref _windowAddedToken);
         Messenger?.UnsubscribeGuarded(ref _windowRemovedToken);
@@ -217,6 +287,11 @@
         Messenger?.UnsubscribeGuarded(ref _presetSavedToken);
         Messenger?.UnsubscribeGuarded(ref _presetDeletedToken);
         Messenger?.UnsubscribeGuarded(ref _undoRedoCompleteToken);
+    }
+
+    private void Disable(DeviceConfiguration configuration)
+    {
+        UnsubscribeFromChanges();
 
         // Flags are cleared only after every subscription is gone, so a disabled analyzer leaves
         // no flags behind.
